The partner keys carry the time of receipt as a real date, but the time of acceptance only as free text. Anyone who wants to sort, compare or reformat the acceptance time has to parse that text, and its layout is not the same everywhere it is set. Please let callers read and set the acceptance time as a date on the partner keys themselves. Missing or unreadable text should count as no date, and setting a date should always store one fixed layout. The existing text value and the saved XML must stay as they are.

The two timestamps on this class are not equals. `TsReceived` is a `System.DateTime`, while `TsAccespted` is a plain `string` with an `XmlElement` attribute and a comment that says nothing about its content. The type gives a caller no hint of which layout to expect, and anyone needing a date has to parse the text and guess at the format.

The guess is a real one, because the value is produced in two ways. The client configuration code writes the current time with the pattern `dd.MM.yyyy HH:mm:ss`, while the HPB response code stores the result of a bare `tsAccepted.ToString()`, which probably follows the culture of the running thread. On a German machine the two normally coincide; on an American one they do not. A caller that parses with only one rule in mind therefore gets either a failure or, worse, a plausible but wrong date.

The obvious alternative is to turn `TsAccespted` itself into a `DateTime?`. I reject that: callers assign strings to it and test it with `string.IsNullOrEmpty`, so they would stop compiling, and the element content in saved configurations would change to the XML date form. Correcting the spelling of the name has the same problem, since the element name is part of the stored data. So the string stays the only stored value, and I put a typed view, `TsAccesptedDate`, on top of it. I keep the odd spelling in the new name so that the two are plainly a pair.

The getter tries the fixed pattern first, with the invariant culture, and only then falls back to a general parse in the current culture. The order matters. Take `05.03.2024 14:07:09`, written on 5 March. Today the class hands back just those characters, and a caller who runs a general parse under a month-first culture is likely to end up on 3 May. With the exact pattern tried first, the result is 5 March 2024, 14:07:09, whatever the thread culture is. For `3/5/2024 2:07:09 PM` on an American machine the exact attempt fails and the fallback yields the same moment.

The fallback has a limit that I prefer to state in the remarks and not hide. If `05/03/2024 14:07:09` is written under a British culture and later read under an American one, it comes out as 3 May. The text holds nothing that would settle the question, so no parsing rule can repair it. The setter avoids the problem for new values by always writing the fixed pattern with the invariant culture, and the getter reads that back on any machine.

Null, empty and unreadable text all give `null`, because both `TryParse` variants return false for them without throwing. Assigning `null` sets the string to `null`, which an `IsNullOrEmpty` check already treats as absent. The pattern ends at seconds, so a fraction of a second is lost on assignment, and the `Kind` of the date is not kept either; both are fine for a displayed acceptance time. The setter does not touch `Accepted`, because whether the keys are accepted is a separate decision for the caller.

The new property is public with both accessors, so `XmlSerializer` would write it as an additional element unless told otherwise. It therefore needs `XmlIgnore`, which comes from the namespace that `XmlElement` already uses. If the configuration is also saved through some other serializer, that would have to be checked separately, though the XML attributes here suggest it is not. The only new import is `System.Globalization`.

Tests should pin the pattern case under a month-first thread culture, the fallback with text from `ToString()` in the same culture, and `null` for null, empty and nonsense text. A round trip through the setter should compare to the second and check the exact stored string. One more test should serialize an instance with an acceptance time and confirm that `TsAccespted` appears with its text unchanged and that no element for the typed view shows up.

@@ -1,6 +1,7 @@
 namespace Sellaza.Epayment.Ftx.CommModule.Contracts.BankProtocols.Ebics
 {
     using System;
+    using System.Globalization;
     using System.Xml.Serialization;
 
     /// <summary>
@@ -8,6 +9,11 @@
     /// </summary>
     public class DataTablePartnerKeys
     {
+        /// <summary>
+        /// The layout in which <see cref="TsAccesptedDate"/> stores the ts accespted.
+        /// </summary>
+        private const string TsAccesptedFormat = "dd.MM.yyyy HH:mm:ss";
+
         #region Xml Serializable Properties
 
         /// <summary>
@@ -74,7 +80,8 @@
         public System.DateTime TsReceived { get; set; }
 
         /// <summary>
-        /// Gets or sets the ts accespted.
+        /// Gets or sets the ts accespted as the stored text. The layout depends on the code
+        /// that set it; use <see cref="TsAccesptedDate"/> to work with it as a date.
         /// </summary>
         /// <value>The ts accespted.</value>
         [XmlElement(ElementName = "TsAccespted")]
@@ -82,5 +89,39 @@
 
 
         #endregion
+
+        #region Typed Access
+
+        /// <summary>
+        /// Gets or sets the ts accespted as a date. It is not serialized itself, the value is kept in <see cref="TsAccespted"/>.
+        /// </summary>
+        /// <value>The ts accespted, or <c>null</c> if the text is missing or not readable as a date.</value>
+        /// <remarks>
+        /// Text in another layout than the fixed one is read with the current culture, so it
+        /// may be misread if it was written under a different culture.
+        /// </remarks>
+        [XmlIgnore]
+        public DateTime? TsAccesptedDate
+        {
+            get
+            {
+                DateTime parsed;
+                if (DateTime.TryParseExact(TsAccespted, TsAccesptedFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)
+                    || DateTime.TryParse(TsAccespted, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed))
+                {
+                    return parsed;
+                }
+
+                return null;
+            }
+            set
+            {
+                TsAccespted = value.HasValue
+                    ? value.Value.ToString(TsAccesptedFormat, CultureInfo.InvariantCulture)
+                    : null;
+            }
+        }
+
+        #endregion
     }
 }
